Startup asks for three files, the localization table, the main preload list and the delayed preload list, but moves on as soon as the main list arrives. If the delayed list comes later than that, the game can decide there is nothing to delay and initialise everything early, then find out otherwise. A late localization table likewise lets startup run on without a language set. Resource loading should begin only when all three have been answered, in whatever order they come. A missing or empty delayed list or localization table must not block startup.

The weak point is the handler for the main preload list. OnLoadPreloadPathComplete passes its content straight to OnLoadPathComplete, so that single answer alone moves startup forward. The delayed list and the localization table come back through handlers of their own, OnLoadPreloadPath2Complete and OnLoadLocalizationBytesComplete, and neither has any say in when startup continues. The code relies on them being quick enough, and nothing in these handlers enforces that.

For the delayed list this matters because of the test in StartAudioSystem. IsDelayLoad answers true when _DelayLoadList has at least one entry, and InitOthers runs only if it answers false. An empty _DelayLoadList therefore has two meanings: there is nothing to delay, or the answer has not come yet. The test cannot tell them apart, and in the second case it takes the wrong branch.

Take a delayed list with the content "media/UI/A.dat\r\nmedia/UI/B.dat" that arrives after StartAudioSystem has made its decision. Under the present lines the count is 0 at that moment, IsDelayLoad returns false and InitOthers runs. Afterwards the handler splits the text into two entries and IsDelayLoad starts returning true. Whoever consults it later is told that assets are still to be loaded, although the initialisation that should probably have waited for them is already done. With the new lines the two entries are in place before resource loading begins, the count is 2 at the test, and InitOthers is skipped there.

The localization table has the same problem in a milder form. Its handler sets Localization.loadFunction and Localization.language and then puts the SplashLoading text on the progress bar. If it runs late, everything that starts in the meantime works without a configured language, and the handler touches _SplashProgress at a time when the splash may be well past its useful life. I treat it as the same defect, because the cause is the same: startup does not wait for a file it has asked for.

The simplest alternative is to request the files one after another, each from the handler of the previous one. That gives a fixed order, but it makes every start pay for three loads in sequence and ties three otherwise unrelated handlers together. Another is to let StartAudioSystem wait until the delayed list is known. That repairs only the InitOthers decision and leaves the localization table unguarded, and it puts the wait at the far end of the loading sequence, where it is harder to reason about. Holding back the one step that moves startup forward is smaller and covers both cases.

So I want a small tracker of pending paths, StartupFileGate, in the same spirit as LoadPercentHelper: a plain helper class next to Game with no knowledge of loading. Start registers the three paths, each handler reports its path when it has finished its own work, and the report that empties the set releases OnLoadPathComplete. Since the main list may no longer be the last to arrive, its content has to be kept in _PreloadContent until then, and I clear that field on release so the text is not held for the lifetime of the game.

Registration has to happen before the first request goes out. If LoadBytes ever answers synchronously, for instance from something already in memory, and only the localization path were registered at that point, the set would empty at once and loading would be released with no main list in hand. Registering all three paths ahead of the LoadBytes call rules this out whatever the timing of the loader.

The handlers report with the constants DATA_LOCALIZATION, PRELOAD_PATH2 and PRELOAD_PATH rather than with the url argument they receive. The loader may well hand back a resolved or otherwise altered path, and a mismatch would leave an entry pending forever. The constants are exactly what was registered, so the match does not depend on that.

The early returns are the next thing to change. OnLoadPreloadPath2Complete returns at once for empty content and OnLoadLocalizationBytesComplete does so for a null array. If I kept them as they are, a build without a delayed list would never report that path and would sit on the splash screen. Both conditions therefore turn into a guard around the work, with the report after it in every case. With empty delayed content, the present lines leave the count at 0; the new lines also leave it at 0, report the file as answered, and the later test still runs InitOthers.

This does assume that the loader calls back for a missing file as well. The checks for empty content and for a null array suggest that it does, since they would otherwise have little purpose, but it still has to be confirmed in AssetLoadManager, because a file that is never answered now holds startup back. For the same reason an exception inside the localization handler would matter more than today. I still report after the work and not before it, because reporting first would release loading before the language is set, which is the very thing to prevent.

A second answer for the same path needs a defined result too. Answer returns false for a path that is no longer pending, so a repeated callback cannot start resource loading twice. When the files do arrive with the main list last, the order of events is what it is today: the main list arrives, and OnLoadPathComplete runs directly from that handler with that content.

A test should pin down the gate on its own, which is easy because it depends on nothing from the engine. With three paths expected, every order of answers should give false, false, true; a repeated or unknown path should give false and leave the others pending. On the side of Game, the case worth checking by hand is a delayed list that is held back artificially: resource loading must not begin before it arrives, and InitOthers must not run from StartAudioSystem when it has entries.

@@ -120,6 +120,11 @@
         {
             CameraController.Instance().SetEnable(false);
 
+            // register all of them before the first request, an answer may come at once
+            _StartupFiles.Expect(DATA_LOCALIZATION);
+            _StartupFiles.Expect(PRELOAD_PATH2);
+            _StartupFiles.Expect(PRELOAD_PATH);
+
             AssetLoadManager.Instance().LoadBytes(DATA_LOCALIZATION, OnLoadLocalizationBytesComplete, null);
 
             // load to dependency
@@ -136,10 +141,15 @@
 
         void OnLoadPreloadPath2Complete(string url, string content, object param)
         {
-            if(string.IsNullOrEmpty(content)) return;
-            string[] array = content.Split(S_SPLIT_LINES, StringSplitOptions.RemoveEmptyEntries);
-            if( array != null && array.Length > 0)
-                _DelayLoadList.AddRange(array);
+            if (!string.IsNullOrEmpty(content))
+            {
+                string[] array = content.Split(S_SPLIT_LINES, StringSplitOptions.RemoveEmptyEntries);
+                if (array != null && array.Length > 0)
+                    _DelayLoadList.AddRange(array);
+            }
+
+            // an empty list is an answer too
+            OnStartupFileAnswered(PRELOAD_PATH2);
 
         }
 
@@ -150,6 +160,19 @@
 
 		void OnLoadPreloadPathComplete(string url, string content, object param)
         {
+            // the other startup files may still be on their way
+            _PreloadContent = content;
+            OnStartupFileAnswered(PRELOAD_PATH);
+        }
+
+        // resource loading begins with the last answer, whichever file that is
+        void OnStartupFileAnswered(string path)
+        {
+            if (!_StartupFiles.Answer(path))
+                return;
+
+            string content = _PreloadContent;
+            _PreloadContent = null;
             OnLoadPathComplete(content);
         }
 
@@ -192,13 +215,16 @@
 
         void OnLoadLocalizationBytesComplete(string url, byte[] assetObj, object param)
         {
-            if (assetObj == null)
-                return;
-
-            Localization.loadFunction = LoadLocalizationBytes;
-            Localization.language = GameConfig.LANG;
-
-            _SplashProgress.SetText(Localization.Get("SplashLoading"));
+            if (assetObj != null)
+            {
+                Localization.loadFunction = LoadLocalizationBytes;
+                Localization.language = GameConfig.LANG;
+
+                _SplashProgress.SetText(Localization.Get("SplashLoading"));
+            }
+
+            // report last, so that the language is set before loading goes on
+            OnStartupFileAnswered(DATA_LOCALIZATION);
         }
 
         static byte[] LoadLocalizationBytes(string filename)
@@ -315,6 +341,7 @@
 
             LoadAnimationSeqData();
 
+            // the delayed list is known here, loading does not begin before it is answered
             if(!IsDelayLoad())
                 InitOthers();
 
@@ -400,6 +427,8 @@
 		public const string PRELOAD_PATH2	  = "media/Preload2.bin";
 		List<string>			_DelayLoadList = new List<string>();
 		LoadPercentHelper		_LoadPercentHelper;
+		StartupFileGate			_StartupFiles = new StartupFileGate();
+		string					_PreloadContent;
 
         static readonly char[]	S_SPLIT_LINES = new char[2]{'\r', '\n'};
 
@@ -410,6 +439,28 @@
         private LogoDialog _LogoDialog;
 
     }
+
+	/// <summary>
+	/// Keeps track of the files requested at startup, so that loading goes on
+	/// only after every one of them has been answered, in any order.
+	/// </summary>
+	class StartupFileGate
+	{
+		List<string> _Pending = new List<string>();
+
+		public void Expect(string path) {
+			if (!_Pending.Contains(path))
+				_Pending.Add(path);
+		}
+
+		// true only for the answer that leaves nothing pending,
+		// a repeated or unknown path is ignored
+		public bool Answer(string path) {
+			if (!_Pending.Remove(path))
+				return false;
+			return _Pending.Count == 0;
+		}
+	}
 
 	class LoadPercentHelper
 	{
